The FB2 receive path is handed the measured SNR and frequency deviation of a frame, but the operator never sees them in the packet monitor, the FB2-RX diagnostics or the productive RX detail. While tuning or turning an antenna, it is hard to tell whether a station is getting stronger.

Show the measured values in those three texts, for new and duplicate frames. Also say how the SNR compares with the last new frame from the same station in the same mode. Our own echoes get no comparison. Frames without measurements must keep today's texts exactly.

VerarbeiteFb2Rahmen takes snrDb and frequenzAbweichungHz as optional values, and its own summary says they are only forwarded, to the neighbour-mode memory and to the direct mapping. None of the texts built in the lines I am looking at uses them. The monitor entry takes the generated description and the compression hint, the diagnostics entry takes EmpfangsStatus, and the productive detail takes source, route, kind and mode name. So the numbers arrive and the operator reading those texts learns nothing about them.

This is a real gap and not just a matter of taste, because the values are present on the paths that matter. The continuous receiver and the audio receiver pass both of them in, while other sources such as the exchange file and the lab call the method with three arguments only. That split sets the first rule: a frame without measurements has to produce exactly the text it produces today, with no placeholder and no empty bracket.

A bare number is only half useful. An SNR of 12.3 dB says little to someone turning an antenna unless they remember the previous value, so I also want a short comparison with the last frame. The comparison has to be per station, since two stations heard alternately would otherwise swing the display back and forth. It also has to be per mode, because SNR figures from different modes are probably not measured on the same footing. The key is therefore sender plus mode, in a dictionary that ignores case, matching how callsigns are treated elsewhere in this class.

I could perhaps read the previous value back from the neighbour-mode memory, since it already receives the SNR. I do not want to rely on that. I would have to check what it keeps, whether it smooths values and when it overwrites them, and a display text should not depend on those answers. A small dictionary holding one double per station and mode is easy to understand and cannot disturb mode selection. It lives for the session, is not saved, and grows only with the number of stations and modes heard.

Duplicates need a decision. The tracker may flag a frame as a duplicate because it really was sent twice, or probably because the same signal was decoded twice from overlapping audio. In both cases the measurement is worth showing, and comparing it with the first reception is informative. But a duplicate should not become the new reference, otherwise a double decode would shift the baseline and the next real frame would be compared with the wrong thing. This also fits the existing comment that a repeated frame only updates status texts, monitor and diagnostics. So the text is built for every frame, and the reference is stored only when istDuplikat is false.

Order matters here. The text must be created before the new value is stored, or every frame would be compared with itself and the difference would always be zero. I place both steps directly after istDuplikat is known and before the duplicate branch. That way one string serves the duplicate path and the normal path, and the comparison is evaluated once per frame.

Take a station whose first new frame arrives with 9.1 dB and a deviation of +4.5 Hz, and whose second arrives in the same mode with 12.3 dB and -2.0 Hz. Under the present lines the monitor description and the productive detail of both frames carry no trace of these values. Under the new lines, with a German culture, the first gets " [SNR 9,1 dB, Ablage +4,5 Hz]" at the end, and the second gets " [SNR 12,3 dB (+3,2 dB, besser als zuletzt), Ablage -2,0 Hz]".

If that second frame is then seen again as a duplicate at 12.0 dB, the comparison is with 12.3 dB, so it reads "-0,3 dB, etwa wie zuletzt". The reference stays at 12.3 dB for whatever comes next. Small swings are normal on a radio channel, so I call a change better or weaker only from one full decibel. The difference is rounded to one decimal before it is judged, so the word and the printed number cannot contradict each other: a shown +1,0 dB always counts as better.

The two values are independent. A source could deliver only one, so each part is added only if it is there, and the parts are joined with a comma. I also treat NaN and infinity as not measured. A decoder that divides by a vanishing noise estimate could plausibly yield such a value, and storing it as the reference would spoil the next comparison. When neither part is usable the string is empty, and the helper that appends it hands the original text back untouched.

Own echoes are a special case. The strength of our own signal heard back says nothing about a remote station, so it is never stored as a reference and therefore never shows a comparison. The raw numbers are still printed, because they are honest measurements and help to spot an overdriven loopback. The check compares the sender with EigenesRufzeichen while ignoring case.

I append the values in square brackets at the end instead of weaving them into the sentences. The texts come from several places, and I cannot assume that each one ends with a full stop, so a bracket reads correctly either way. It also leaves the beginning of each text as it is, which is what a person scanning the monitor recognises. The compression hint stays inside, applied first as today, and the measurement goes outside it.

AktualisiereFb2ProduktivRxStatus gets the measurement text as an additional last parameter with an empty default. Any other call in the class with four arguments keeps compiling and keeps its result. The short status line with sequence and target path stays free of numbers; only the detail line grows. VerarbeiteFb2Rahmen keeps its signature, so none of its callers has to change. Its summary does have to change, since the claim that the two values are only forwarded would no longer be true.

I leave EmpfangsStatus and DemodulatorStatus alone, because they describe validity and the pipeline verdict, and the numbers would be repeated too often on one screen. The FB2-RX diagnostics entry for a new frame still starts with the source and EmpfangsStatus and only gains the bracket. The pipeline and path entries in the diagnostics also stay as they are, as they explain decisions in which the SNR has no part. Nothing in the flow depends on the new text: no branch, reply or send decision reads it.

A test should pin down that a frame without measurements yields a productive detail with no bracket, and that a first measured frame shows numbers without a comparison. A second frame from the same station in the same mode should show the signed difference, while one in another mode or from another station should not. Further cases are a duplicate that leaves the reference unchanged, an own echo that never gets a comparison, and a NaN that is neither shown nor remembered. Since the decimal separator follows the current culture, such a test should fix the culture before comparing strings.

@@ -19,9 +19,21 @@
 public partial class MainWindowViewModel
 {
     /// <summary>
-    /// Central RX entry for one decoded frame. snrDb and frequenzAbweichungHz are only forwarded,
-    /// to the neighbour-mode memory and to the direct mapping. Each exit refreshes the simple QSO
-    /// situation so the UI matches the last frame handled.
+    /// SNR changes below this amount, in dB, are shown as roughly unchanged.
+    /// </summary>
+    private const double Fb2RxSnrTrendSchwelleDb = 1.0;
+
+    /// <summary>
+    /// Last measured SNR of a new frame per sender and mode. It only serves the comparison in the
+    /// RX texts and is not saved.
+    /// </summary>
+    private readonly Dictionary<string, double> _fb2RxSnrReferenzen = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Central RX entry for one decoded frame. snrDb and frequenzAbweichungHz are forwarded to the
+    /// neighbour-mode memory and to the direct mapping, and are shown in the monitor, the
+    /// diagnostics and the productive-RX detail when the source measured them. Each exit refreshes
+    /// the simple QSO situation so the UI matches the last frame handled.
     /// </summary>
     private void VerarbeiteFb2Rahmen(Fb2Rahmen rahmen, string rahmenText, string quelle, double? snrDb = null, double? frequenzAbweichungHz = null)
     {
@@ -32,6 +44,14 @@
         Fb2RxPipelineErgebnis pipeline = _fb2RxPipelineMerker.Pruefe(rahmen, EigenesRufzeichen);
         Fb2ProduktiverRxPfadBewertung produktiverRxPfad = Fb2ProduktiverRxPfad.Bewerte(rahmen, pipeline);
         bool istDuplikat = pipeline.IstDuplikat;
+        // The text is built before the reference is replaced, otherwise the frame would be compared
+        // with itself. A duplicate is compared too, but never becomes the reference.
+        string messwerte = ErzeugeFb2RxMesswertText(rahmen, snrDb, frequenzAbweichungHz);
+        if (!istDuplikat)
+        {
+            MerkeFb2RxSnrReferenz(rahmen, snrDb);
+        }
+
         // A repeated frame only updates the status texts, the monitor and the diagnostics; the
         // chat, the automatic reply and the mesh are not touched, so a repeat cannot trigger a
         // second OK or a second forward.
@@ -39,10 +59,10 @@
         {
             EmpfangsStatus = MitKompressionsHinweis(pipeline.Status, kompressionshinweis);
             DemodulatorStatus = pipeline.Detail;
-            FuegePaketMonitorHinzu("RX", rahmen.Kopf.Sequenznummer.ToString(), "FB2-Duplikat", MitKompressionsHinweis(pipeline.Detail, kompressionshinweis));
-            FuegeDiagnoseHinzu("FB2-RX", "Duplikat", quelle + ": " + pipeline.Detail);
+            FuegePaketMonitorHinzu("RX", rahmen.Kopf.Sequenznummer.ToString(), "FB2-Duplikat", MitFb2RxMesswerten(MitKompressionsHinweis(pipeline.Detail, kompressionshinweis), messwerte));
+            FuegeDiagnoseHinzu("FB2-RX", "Duplikat", MitFb2RxMesswerten(quelle + ": " + pipeline.Detail, messwerte));
             FuegeDiagnoseHinzu("FB2-RX-Pfad", produktiverRxPfad.Status, produktiverRxPfad.Detail);
-            AktualisiereFb2ProduktivRxStatus(rahmen, "Duplikat", "Monitor", "Rahmen wurde bereits verarbeitet; Chat, Antwort und Mesh bleiben unverändert.");
+            AktualisiereFb2ProduktivRxStatus(rahmen, "Duplikat", "Monitor", "Rahmen wurde bereits verarbeitet; Chat, Antwort und Mesh bleiben unverändert.", messwerte);
             AktualisiereEinfachQsoLage();
             AktualisiereFb2Lauffaehigkeit();
             return;
@@ -68,8 +88,8 @@
         // The monitor entry uses the generated frame description, while the diagnostics below
         // record both the pipeline action and the productive-path verdict.
         Fb2MonitorDarstellung monitorDarstellung = Fb2MonitorDarstellungErzeuger.Erzeuge(rahmen);
-        FuegePaketMonitorHinzu("RX", rahmen.Kopf.Sequenznummer.ToString(), monitorDarstellung.Status, MitKompressionsHinweis(monitorDarstellung.Beschreibung, kompressionshinweis));
-        FuegeDiagnoseHinzu("FB2-RX", "OK", quelle + ": " + EmpfangsStatus);
+        FuegePaketMonitorHinzu("RX", rahmen.Kopf.Sequenznummer.ToString(), monitorDarstellung.Status, MitFb2RxMesswerten(MitKompressionsHinweis(monitorDarstellung.Beschreibung, kompressionshinweis), messwerte));
+        FuegeDiagnoseHinzu("FB2-RX", "OK", MitFb2RxMesswerten(quelle + ": " + EmpfangsStatus, messwerte));
         FuegeDiagnoseHinzu("FB2-RX-Pipeline", pipeline.Aktion.ToString(), pipeline.Status + " " + pipeline.Detail);
         FuegeDiagnoseHinzu("FB2-RX-Pfad", produktiverRxPfad.Status, produktiverRxPfad.Detail);
         UebernehmeFb2LiveRxAndockpunkt(Fb2LiveRxPraxis.BewerteRahmen(rahmen, EigenesRufzeichen, quelle));
@@ -104,7 +124,7 @@
         VerarbeiteEinfachFb2DirektZuordnung(rahmen, snrDb, frequenzAbweichungHz);
         // The target path label comes from the productive-path action, so this status can read,
         // for example, "Chat + OK" or "Mesh".
-        AktualisiereFb2ProduktivRxStatus(rahmen, quelle, ErmittleFb2ProduktivRxZielpfad(produktiverRxPfad), produktiverRxPfad.Detail);
+        AktualisiereFb2ProduktivRxStatus(rahmen, quelle, ErmittleFb2ProduktivRxZielpfad(produktiverRxPfad), produktiverRxPfad.Detail, messwerte);
 
         // Packet frames are stored as counter-station frames and control frames as feedback
         // frames; a frame of any other kind is stored as neither.
@@ -123,13 +143,104 @@
 
     /// <summary>
     /// Builds the two productive-RX texts. The status names the sequence and target path, and the
-    /// detail adds source, route, kind and the catalogue display name of the mode.
-    /// </summary>
-    private void AktualisiereFb2ProduktivRxStatus(Fb2Rahmen rahmen, string quelle, string zielpfad, string detail)
+    /// detail adds source, route, kind, the catalogue display name of the mode and, if present,
+    /// the measured reception values.
+    /// </summary>
+    private void AktualisiereFb2ProduktivRxStatus(Fb2Rahmen rahmen, string quelle, string zielpfad, string detail, string messwerte = "")
     {
         Fb2ModusDefinition modus = Fb2ModusKatalog.Hole(rahmen.Kopf.Modus);
         EinfachFb2ProduktivRxStatus = "Produktiv-RX: Sequenz " + rahmen.Kopf.Sequenznummer + " über " + zielpfad + ".";
-        EinfachFb2ProduktivRxDetail = quelle + ": " + rahmen.Kopf.Absender + " → " + rahmen.Kopf.Empfaenger + ", " + rahmen.Kopf.Art + ", " + modus.AnzeigeName + ". " + detail;
+        EinfachFb2ProduktivRxDetail = MitFb2RxMesswerten(
+            quelle + ": " + rahmen.Kopf.Absender + " → " + rahmen.Kopf.Empfaenger + ", " + rahmen.Kopf.Art + ", " + modus.AnzeigeName + ". " + detail,
+            messwerte);
+    }
+
+    /// <summary>
+    /// Describes SNR and frequency deviation of one frame. Each value appears only when it was
+    /// measured; without any usable value the result is empty.
+    /// </summary>
+    private string ErzeugeFb2RxMesswertText(Fb2Rahmen rahmen, double? snrDb, double? frequenzAbweichungHz)
+    {
+        List<string> teile = new List<string>();
+        // NaN and infinity count as not measured.
+        if (snrDb is double snr && double.IsFinite(snr))
+        {
+            teile.Add("SNR " + snr.ToString("0.0") + " dB" + BeschreibeFb2RxSnrTrend(rahmen, snr));
+        }
+
+        if (frequenzAbweichungHz is double abweichung && double.IsFinite(abweichung))
+        {
+            teile.Add("Ablage " + FormatiereFb2RxMitVorzeichen(abweichung) + " Hz");
+        }
+
+        return string.Join(", ", teile);
+    }
+
+    /// <summary>
+    /// Compares the SNR with the stored reference of the same sender and mode. Without a reference
+    /// the result is empty. Example: 12.3 dB after 9.1 dB gives a change of +3.2 dB.
+    /// </summary>
+    private string BeschreibeFb2RxSnrTrend(Fb2Rahmen rahmen, double snr)
+    {
+        if (!_fb2RxSnrReferenzen.TryGetValue(ErzeugeFb2RxSnrSchluessel(rahmen), out double referenz))
+        {
+            return string.Empty;
+        }
+
+        // Rounding comes first so the shown number and the verdict always agree.
+        double differenz = Math.Round(snr - referenz, 1);
+        string urteil = "etwa wie zuletzt";
+        if (differenz >= Fb2RxSnrTrendSchwelleDb)
+        {
+            urteil = "besser als zuletzt";
+        }
+        else if (differenz <= -Fb2RxSnrTrendSchwelleDb)
+        {
+            urteil = "schwächer als zuletzt";
+        }
+
+        return " (" + FormatiereFb2RxMitVorzeichen(differenz) + " dB, " + urteil + ")";
+    }
+
+    /// <summary>
+    /// Stores the SNR as the reference for the next frame of this sender and mode. Own echoes and
+    /// missing or unusable measurements leave the references unchanged.
+    /// </summary>
+    private void MerkeFb2RxSnrReferenz(Fb2Rahmen rahmen, double? snrDb)
+    {
+        if (rahmen.Kopf.Absender.Equals(EigenesRufzeichen, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (snrDb is double snr && double.IsFinite(snr))
+        {
+            _fb2RxSnrReferenzen[ErzeugeFb2RxSnrSchluessel(rahmen)] = snr;
+        }
+    }
+
+    /// <summary>
+    /// The mode is part of the key, so SNR values of different modes are never compared.
+    /// </summary>
+    private static string ErzeugeFb2RxSnrSchluessel(Fb2Rahmen rahmen)
+    {
+        return rahmen.Kopf.Absender + "|" + rahmen.Kopf.Modus;
+    }
+
+    /// <summary>
+    /// One decimal with an explicit sign; a value that rounds to zero is shown without a sign.
+    /// </summary>
+    private static string FormatiereFb2RxMitVorzeichen(double wert)
+    {
+        return wert.ToString("+0.0;-0.0;0.0");
+    }
+
+    /// <summary>
+    /// Appends the measured values in square brackets. Without values the text stays unchanged.
+    /// </summary>
+    private static string MitFb2RxMesswerten(string text, string messwerte)
+    {
+        return string.IsNullOrEmpty(messwerte) ? text : text + " [" + messwerte + "]";
     }
 
     /// <summary>
